The up-down that cuts digits instead of rounding has several gaps.

- It takes its decimal separator from the culture's currency format, not the number format the control displays and parses. It reads it only once, at construction.
- Clearing the text forces the value to zero, which throws when zero is outside Minimum..Maximum.
- Truncating can overflow for large values or many decimal places.
- With no decimal places it leaves Value unchanged and shows the whole number with a trailing separator.

Value should always match what is shown and stay within its bounds.

The control's promise is simple: what the user sees has at most one separator and never more than DecimalPlaces digits after it, with extra digits cut toward zero. UpdateEditText enforces this on every refresh and Truncate does the cutting. Reading those two methods closely, I find several places where the promise is broken or where enforcing it throws.

The separator comes from NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator and is stored once in a readonly field. The comment even admits that a later culture change is not picked up. The base control formats and parses with the fixed and number specifiers. Those use the number format's separator, not the currency one. In cultures where the two differ, firstdecimal and lastdecimal would search for a character that never appears, or for the wrong one. The field also does a second job. It is null until the constructor has run InitializeComponent, so the null check is what keeps UpdateEditText idle during construction.

I want to keep that second job and fix the first. So I replace the field with a plain bool that the constructor sets at exactly the point where the separator used to be assigned. A small private property then reads NumberDecimalSeparator from the current culture each time it is asked. UpdateEditText reads it once per call into a local, so both index lookups use the same string. Construction behaves as before: early refreshes are skipped until the flag is set. After that, the separator follows the culture the control actually formats with.

The empty-text branch assigns 0M to Value unconditionally. The Value setter rejects anything outside Minimum..Maximum. A control configured with Minimum 1 therefore throws ArgumentOutOfRangeException as soon as the user deletes the text and a refresh happens. I want zero pulled onto the nearer bound instead. A small Clamp helper does that: it returns Minimum below the range, Maximum above it, and the value unchanged otherwise. With Minimum 1 and empty text, Value becomes 1 rather than throwing. With the usual 0..100 range nothing changes.

The same helper fixes a subtler case in the truncation branch. Truncating toward zero can move a value below Minimum when Minimum has more places than DecimalPlaces. For example, with Minimum 0.55, DecimalPlaces 1 and Value 0.57, Truncate gives 0.5. Assigning that to Value throws today. Wrapping the result in Clamp puts the value on 0.55 instead. The second refresh that this assignment triggers truncates and clamps again, reaches 0.55 once more and stops, because the value no longer changes. The same holds at the top with Maximum and negative numbers.

The zero-decimal-places branch is the most visible problem. It builds the text itself from Truncate(Value, 0).ToString() plus the separator and assigns it to Text. It never touches Value. With Value 12.7 the box shows "12" followed by the separator, while the Value that callers read is still 12.7. The whole purpose of the class is that nothing beyond DecimalPlaces survives, so the value behind the text should be cut as well. Building the text by hand also bypasses the base formatting, so ThousandsSeparator is ignored in this mode alone.

I fold that branch into the general one. Value is set to the clamped, truncated value and base.UpdateEditText() produces the text. For 12.7 that means Value becomes 12, and the base formatting probably shows plain "12" without a trailing separator. This is a change callers will notice, and it is intended. Several settings forms in the program build these controls, including whole-number ones, and what they read from Value now matches what the user saw.

Truncate has two arithmetic weaknesses. First, it computes (decimal)Math.Pow(10, digit). The base control accepts DecimalPlaces above 28, but decimal tops out near 7.9e28, so Math.Pow(10, 29) already overflows in that cast. Second, even for small digit, value * beki overflows once the value is large: 1e20 with ten places gives 1e30, and that throws too. Beyond the overflow, the sign branches with Floor and Ceiling only reproduce what rounding toward zero means.

I rewrite Truncate around decimal.Truncate, which already rounds toward zero for both signs. I first split off the whole part and keep only the fraction. A fraction is below one in magnitude, so multiplying it by up to 10^27 cannot overflow. The scale factor is built by repeated multiplication by 10M rather than through double. Any digit of 28 or more returns the value as is, because a decimal cannot carry more places than that, so the cut would change nothing. A zero fraction returns the whole part directly.

For the examples in the existing comment, 3.456 at two places splits into 3 and 0.456. The fraction times 100 is 45.6, truncated to 45, divided back to 0.45, giving 3.45. For -3.456 the parts are -3 and -0.456, giving -45.6, then -45, then -0.45, and -3.45 in total. Both match the old results. Zero still returns 0. The large case, 1e20 at ten places, now returns 1e20 instead of throwing.

I leave the branch for several separators alone apart from the local separator. It removes the first separator, and the next refresh reaches the single-separator path. That is a separate behaviour with its own comment, and the task does not ask for it. I also considered parsing the user's text myself to get the value before truncating. I rejected it: reading this.Value already goes through the base control's own parsing, and a second parser could disagree with it on thousands separators or signs.

Comments have to follow. The file header should say that the separator follows the culture's number format at each refresh, that Value itself is cut, and that bounds are respected. The constructor comment about reading once becomes false and is replaced. The truncation branch now explains the zero-places result and the clamp. The Truncate summary no longer describes Floor and Ceiling. Its examples are restated in terms of the whole and fraction split, and the 28-place limit is mentioned.

Tests should pin down the following:
- Truncate of 3.456 and -3.456 at two places gives 3.45 and -3.45.
- Truncate at zero places gives 12 for 12.7 and 0 for -0.5.
- Digit 30 returns the value unchanged.
- Truncate of 1e20 at ten places returns 1e20 without throwing.
- On the control, DecimalPlaces 0 with Value 12.7 reads back 12.
- Minimum 1 with emptied text gives 1.
- Minimum 0.55, DecimalPlaces 1 and Value 0.57 settles on 0.55 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Extends the numeric up-down so that its edit text keeps at most one decimal separator. It never
- * shows more places than DecimalPlaces, cutting extra digits instead of rounding them.
+ * shows or holds more places than DecimalPlaces, cutting extra digits instead of rounding them.
  * UpdateEditText makes these checks on each text refresh and calls Truncate to drop digits toward
- * zero.
+ * zero. The separator is taken from the current culture's number format at every refresh, and
+ * every value assigned here is kept inside Minimum..Maximum so that the refresh never throws.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,11 @@
 
         private NumericUpDown numericUpDown1;
 
-        readonly string m_decimalSeparator;
+        // decimal keeps at most this many places after the separator.
+        private const int MaxDecimalScale = 28;
+
+        // False while the base constructor and InitializeComponent are still running.
+        bool m_initialized;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,37 +64,44 @@
 
             InitializeComponent();
 
-            // Read once from the current culture's currency format, so a later culture change is
-            // not picked up.
-            m_decimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
+            // From here on UpdateEditText does its work. The separator is looked up afresh each
+            // time it runs, so a later culture change is followed.
+            m_initialized = true;
+        }
+
+        /// <summary>
+        /// The decimal separator of the current culture's number format, which is the one used
+        /// when the control formats and parses its text.
+        /// </summary>
+        string DecimalSeparator
+        {
+            get { return System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator; }
         }
 
         protected override void UpdateEditText()
         {
-            if (m_decimalSeparator != null)
+            // Calls that arrive while the control is still being constructed are ignored.
+            if (m_initialized)
             {
+                string decimalSeparator = this.DecimalSeparator;
+
                 if (this.Text.Length == 0)
                 {
-                    this.Value = 0M;
+                    // Zero may lie outside Minimum..Maximum, so it is pulled onto the nearer bound.
+                    this.Value = this.Clamp(0M);
                 }
 
-                int firstdecimal = this.Text.IndexOf(m_decimalSeparator);
-                int lastdecimal = this.Text.LastIndexOf(m_decimalSeparator);
+                int firstdecimal = this.Text.IndexOf(decimalSeparator);
+                int lastdecimal = this.Text.LastIndexOf(decimalSeparator);
                 // Equal positions mean the text holds zero or one separator. Otherwise the first
                 // of several separators is removed, so 1.2.3 becomes 12.3.
                 if (firstdecimal == lastdecimal)
                 {
-                    if (this.DecimalPlaces == 0)
-                    {
-                        // With no decimal places the value is cut to a whole number and a
-                        // separator is appended, so 12.7 shows as 12 followed by the separator.
-                        this.Text = this.Truncate(this.Value, this.DecimalPlaces).ToString() + m_decimalSeparator;
-                    }
-                    else
-                    {
-                        this.Value = this.Truncate(this.Value, this.DecimalPlaces);
-                        base.UpdateEditText();
-                    }
+                    // The value itself is cut, not just its text, so Value never holds more places
+                    // than are shown; with no decimal places 12.7 becomes 12. The result is kept
+                    // inside Minimum..Maximum in case a bound has more places than DecimalPlaces.
+                    this.Value = this.Clamp(this.Truncate(this.Value, this.DecimalPlaces));
+                    base.UpdateEditText();
                 }
                 else
                 {
@@ -99,23 +111,49 @@
         }
 
         /// <summary>
-        /// Cuts value toward zero at digit decimal places. With digit 2, 3.456 gives
-        /// Floor(345.6)/100 = 3.45 and -3.456 gives Ceiling(-345.6)/100 = -3.45, while zero returns
-        /// 0.
+        /// Cuts value toward zero at digit decimal places. With digit 2, 3.456 splits into 3 and
+        /// 0.456, and Truncate(45.6)/100 = 0.45 gives 3.45; -3.456 likewise gives -3.45, while zero
+        /// returns 0. Only the fraction is scaled, so large values cannot overflow, and a digit of
+        /// 28 or more returns value unchanged.
         /// </summary>
         decimal Truncate(decimal value, int digit)
         {
-            decimal beki = (decimal)Math.Pow(10, digit);
-            if (value < 0)
+            if (digit >= MaxDecimalScale)
             {
-                return Math.Ceiling(value * beki) / beki;
-            }
-            else if (value > 0)
-            {
-                return Math.Floor(value * beki) / beki;
+                return value;
             }
 
-            return 0;
+            decimal whole = decimal.Truncate(value);
+            decimal fraction = value - whole;
+            if (fraction == 0)
+            {
+                return whole;
+            }
+
+            decimal beki = 1M;
+            for (int i = 0; i < digit; i++)
+            {
+                beki *= 10M;
+            }
+
+            return whole + decimal.Truncate(fraction * beki) / beki;
+        }
+
+        /// <summary>
+        /// Keeps value inside Minimum..Maximum so that assigning it to Value cannot throw.
+        /// </summary>
+        decimal Clamp(decimal value)
+        {
+            if (value < this.Minimum)
+            {
+                return this.Minimum;
+            }
+            if (value > this.Maximum)
+            {
+                return this.Maximum;
+            }
+
+            return value;
         }
     }
 }
